Adding a blank contact during bulk editing can give it a temporary id that a stored contact already uses, when the edited rows include an already stored contact still flagged as new. Temporary ids should always lie above every stored contact id, so rows never get mixed up.

NewItem picks a temporary id in one of two ways. If the edit buffer holds any contact whose mobile_sync is ObjectStatus.New, it takes the highest such id plus 2. Otherwise it takes the highest stored contact id plus 123456. The first branch assumes that every contact flagged New in the buffer was made by this same method. Nothing in the query checks that. A contact that is already stored but still carries the flag, probably one created locally and not yet synchronised, passes the filter just as well and becomes the base for the next id.

Suppose the highest stored id is 100 and the buffer holds a stored contact with id 98 flagged New. Today the blank row gets 98 + 2 = 100, which another contact already owns. With the start of the temporary range worked out first, 100 + 123456 = 123556, the contact with id 98 is below it and is ignored, so the row gets 123556 and the next one 123558. The ordinary case keeps its numbers: with 10 as the highest stored id and no new contacts in the buffer, the first row gets 123466 and the second 123468.

I prefer narrowing the search by id range to simply raising the step of 2, because any fixed small step can still land on a stored id. Dropping the buffer search is no option either, since consecutive blank rows would all receive the same id. The offset now defines where the range begins, so I want it to have a name and a short explanation. The price is that the highest stored id is looked up for every new row, not only for the first, which seems acceptable for an action done row by row.

If the highest stored id grows while editing is under way, the range start moves up with it. Earlier temporary rows are then either still inside the range and counted, or below the start, so the result is unique in both cases. The comments on the temporary id and on the New flag need to mention the range. A test should pin down the 98 and 100 case, two consecutive blank rows, and a buffer holding both a stored New contact and a temporary one.

@@ -51,6 +51,9 @@
         protected override CellStyle SmallCell => CellStyle.Contact;
         protected override bool SupportsBulkEdit => true;
         MainContactManager Manager => BaseManager as MainContactManager;
+        // Distance from the highest stored contact id to the first temporary id, which keeps
+        // unsaved rows clear of the ids of stored contacts.
+        const int TemporaryIdOffset = 123456;
         #endregion
 
         #region Constructor
@@ -123,17 +126,21 @@
             OBJECT obj = new OBJECT();
             if (obj is Contact contact)
             {
+                // Stored contacts can carry the New flag too; their ids lie below this start and
+                // must not serve as the base for a temporary id.
+                var firstId = PrilatixRepository.MaxId<Contact>() + TemporaryIdOffset;
                 var last = Table.EditedCells
-                    .Where(arg => arg.Value.Item is Contact item && item.mobile_sync == ObjectStatus.New)
+                    .Where(arg => arg.Value.Item is Contact item && item.mobile_sync == ObjectStatus.New
+                        && item.id >= firstId)
                     .Select(arg => { return arg.Value.Item as Contact; })
                     .OrderByDescending(arg => arg.id)
                     .FirstOrDefault();
-                // Temporary id: two above the highest id among new contacts in the edit buffer,
-                // otherwise the highest stored contact id plus 123456. With 10 as that id the
-                // first new row gets 123466, the next 123468.
-                contact.id = last != null ? last.id + 2 : PrilatixRepository.MaxId<Contact>() + 123456;
-                // The New flag is what the edit-buffer search above relies on to pick the next
-                // temporary id.
+                // Temporary id: two above the highest temporary id in the edit buffer, otherwise
+                // the start of the range. With 10 as the highest stored id the first new row gets
+                // 123466, the next 123468.
+                contact.id = last != null ? last.id + 2 : firstId;
+                // The New flag, together with the id range, is what the edit-buffer search above
+                // relies on to pick the next temporary id.
                 contact.mobile_sync = ObjectStatus.New;
                 contact.type = "G";
                 // The new row gets its own copy of the configured contact custom fields list, so
